CIMMapProductGridReference is documented as holding the details of how to format a grid reference feature, but it only stores the field name and the precision level. Nothing in it applies the precision, so any code that wants the text for a feature has to read the field and shorten the MGRS value by itself, and two places can easily disagree. The class should be able to give the grid reference text for a feature, or for a given value, at its own precision. Values it cannot safely shorten must come back unchanged. Saved documents must not change.

The summary on CIMMapProductGridReference says that it contains details of how to format and or convert a grid reference feature, and the remarks list two items: the field that stores the value, and the precision. The class keeps both as plain properties with a getter and a setter. It never combines them, so the precision is a setting that some other code has to interpret.

That interpretation is easy to get wrong. An MGRS value ends in an easting and a northing, usually written as one run of digits. Shortening it means cutting each half separately, not cutting the end of the string. Taking the first four digits of 1234567890 gives 1234, which is only the start of the easting, while the right answer for a one-kilometre square is 12 from the easting and 67 from the northing. That rule belongs next to the property that decides how many digits to keep.

I want two entry points. FormatGridReference takes a value and shortens it to PrecisionLevel. GetGridReferenceText takes a delegate that returns a field value by name, reads the field in GridReferenceFieldName and passes the result on. A delegate is enough because I do not want this class to depend on a row or table type just to read one value, and any caller that holds a feature can supply one.

The number of digits has to come from the precision level. The panels in the desktop project set MGRS_1x1km in one place and eUTMGridReferenceCoordinateLabelsCentered in another. The first name states its square size and the second is a label style with no size. A switch over the enum would need a case for every member and would silently miss a new one. Reading the size from a name of the form MGRS_1x1km covers every member that follows the pattern, and everything else falls through to leaving the value alone.

Depending on an enum name would normally worry me, but the JSON serializer already writes _precisionLevel.ToString(), so renaming a member already affects saved JSON. The name is effectively part of the stored format. I extend the comment there to say that the formatting reads the same name, so that whoever thinks about renaming a member sees both consequences. What is written to JSON stays exactly the same.

The conversion from size to digits is short. A 100 km square needs no digits, and each extra digit per axis divides the square size by ten. For MGRS_1x1km the size becomes 1000 metres, and going from 100000 to 10000 to 1000 takes two steps, so two digits per axis are kept. If the steps never land exactly on the size, as with a hypothetical 250 metre square, the level is treated as one that cannot be applied and the value is returned whole.

As an example, take the field value 11SNU1234567890 with MGRS_1x1km. Today the class offers only the two settings, and the caller is left with the full string. With the change, FormatGridReference splits the ten digits into 12345 and 67890, keeps two from each, and returns 11SNU1267. With eUTMGridReferenceCoordinateLabelsCentered the same input comes back as 11SNU1234567890, because that name gives no square size.

Spacing needs a decision, since MGRS values are often written with blanks between the parts. I keep whatever separators the value already has, so 11S NU 12345 67890 becomes 11S NU 12 67. Choosing one house style here would change how a map reads for reasons unrelated to precision. Only a shortened result is trimmed at the ends, which also covers a 100 km level, where no digits remain and the blanks before them would otherwise be left over.

I cut digits and never round them. An MGRS reference names the square that contains the point, so rounding 12999 up to 13 at one kilometre would name the neighbouring square. For the same reason a value that is already coarser than the level is not padded with zeros. 11SNU16 has one digit per axis, and at MGRS_1x1km it stays 11SNU16, because anything longer would claim a precision the data does not have.

Malformed input is returned unchanged, not rejected with an exception. An odd run of digits cannot be split into two halves, and a spaced value such as 1234 567 has halves of different lengths. Text without the zone and square letters does not match at all. This is label text read from user data, so showing the stored value is more useful than failing, and a visibly odd reference tells the user which feature to correct. Polar references, which start with a single letter instead of a zone number, are accepted as well.

GetGridReferenceText has its own edge case. The desktop panels set GridReferenceFieldName to an empty string as well as to a real field name, so I take empty, like null, to mean that no field supplies the value. In that case the delegate is not called and the result is an empty string. A null or DBNull field value also gives an empty string, through Convert.ToString with the invariant culture. A null delegate is a programming mistake, so it throws ArgumentNullException.

Some callers set only the field name and leave PrecisionLevel at its default. What they would get from the new methods depends on the name of the enum member with value 0, which still has to be checked: if it is an MGRS size, the value is shortened, and otherwise it comes back whole. An integer that matches no member prints as a number, so it never matches the pattern and is safe either way. No existing caller gets a different result, because the new methods run only when something calls them.

The documentation should follow the behaviour. The class has a second summary that only repeats its name, so I drop it and let the remarks describe the formatting. The value descriptions of the two properties say what an empty field name means and which levels shorten a value. I make both operations methods instead of properties, because each takes an input and a property would look like another stored setting.

Tests should pin down the compact and spaced examples at MGRS_1x1km, the already coarse 11SNU16, an odd digit count, unequal halves, and a label style level leaving its input alone. A polar value such as ZAH1234567890 should become ZAH1267. For the field method, one test should check that an empty field name returns an empty string without calling the delegate, and another that DBNull does the same after calling it. It is also worth running every member of GridReferencePrecisionLevel through FormatGridReference once, so that an MGRS member whose name does not follow the pattern is noticed.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Shared.Internal.CIM;
@@ -17,11 +19,10 @@
   /// - GridReferenceFieldName - the grid reference field name used to store the grid reference feature value.
   /// - PrecisionLevel - the grid reference feature precision, generated from the grid reference field attributes.
   /// </para>
+  /// <para>GetGridReferenceText applies both to one feature, and FormatGridReference applies the precision
+  /// to a value that has already been read. Neither method changes what is stored.
+  /// </para>
   /// </remarks>
-
-  /// <summary>
-  /// CIM Product Grid Reference
-  /// </summary>
   public class CIMMapProductGridReference : CIMObject
   {
 
@@ -36,6 +37,25 @@
 
     private const string _json_property_gridReferenceFieldName = "gridReferenceFieldName";
     private const string _json_property_precisionLevel = "precisionLevel";
+
+    #endregion
+
+    #region MGRS Constants
+
+    // Size in meters of the square that the two letters of an MGRS reference identify.
+    private const int _mgrsSquareSize = 100000;
+
+    // Matches precision level names that state a square size, such as MGRS_1x1km.
+    private static readonly Regex _mgrsPrecisionName = new Regex(
+      @"^MGRS_(?<size>[0-9]{1,6})x\k<size>(?<unit>km|m)$",
+      RegexOptions.CultureInvariant);
+
+    // Matches an MGRS value with or without blanks between its parts. The lead is the zone and band
+    // (a single letter in the polar areas) and the square letters. When the digits are one run,
+    // the easting group holds all of them and the northing group is empty.
+    private static readonly Regex _mgrsReference = new Regex(
+      @"^(?<lead>\s*(?:[0-9]{1,2}[C-HJ-NP-X]|[ABYZ])\s*[A-HJ-NP-Z]{2}\s*)(?<easting>[0-9]+)(?<gap>\s*)(?<northing>[0-9]*)\s*$",
+      RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     #endregion
 
@@ -46,7 +66,8 @@
     /// <summary>
     /// Gets or sets the GridReferenceFieldName.
     /// </summary>
-    /// <value>The GridReferenceFieldName.</value>
+    /// <value>The GridReferenceFieldName. When it is null or empty, no field supplies the grid reference
+    /// and <see cref="GetGridReferenceText"/> returns an empty string.</value>
     public string GridReferenceFieldName
     {
       get { return _gridReferenceFieldName; }
@@ -60,7 +81,8 @@
     /// <summary>
     /// Gets or sets the PrecisionLevel.
     /// </summary>
-    /// <value>The PrecisionLevel.</value>
+    /// <value>The PrecisionLevel. <see cref="FormatGridReference"/> shortens MGRS values to the square
+    /// size in the name of the level; levels without a square size leave values as they are.</value>
     public GridReferencePrecisionLevel PrecisionLevel
     {
       get { return _precisionLevel; }
@@ -119,6 +141,8 @@
       // these classes.
       jObject.AddValueProperty(_json_property_gridReferenceFieldName, _gridReferenceFieldName, true);
       // Always written as the enum name, whatever the value, including the default member.
+      // TryGetDigitsPerAxis reads the square size from the same name, so renaming a member affects
+      // both saved JSON and formatting.
       jObject[_json_property_precisionLevel] = _precisionLevel.ToString();
     }
 
@@ -164,6 +188,101 @@
 
     #endregion Json
     #endregion Serialization
+
+    #region Grid Reference Text
+
+    /// <summary>
+    /// Gets the grid reference text of one feature at the current <see cref="PrecisionLevel"/>.
+    /// </summary>
+    /// <param name="getFieldValue">Returns the value that the feature holds in the field with the given name.</param>
+    /// <returns>The formatted text, or an empty string when no grid reference field is set or the field has no value.</returns>
+    public string GetGridReferenceText(Func<string, object> getFieldValue)
+    {
+      if (getFieldValue == null)
+        throw new ArgumentNullException(nameof(getFieldValue));
+
+      if (string.IsNullOrEmpty(_gridReferenceFieldName))
+        return string.Empty;
+
+      // Null and DBNull both convert to an empty string.
+      string value = Convert.ToString(getFieldValue(_gridReferenceFieldName), CultureInfo.InvariantCulture);
+      return FormatGridReference(value);
+    }
+
+    /// <summary>
+    /// Shortens an MGRS value to the current <see cref="PrecisionLevel"/>.
+    /// </summary>
+    /// <param name="gridReference">The full grid reference, with or without blanks between its parts.</param>
+    /// <returns>The shortened value. The value is returned unchanged when it is not a valid MGRS reference,
+    /// when it is already coarse enough, or when the precision level states no MGRS square size.</returns>
+    public string FormatGridReference(string gridReference)
+    {
+      if (string.IsNullOrEmpty(gridReference))
+        return gridReference;
+
+      int digitsPerAxis;
+      if (!TryGetDigitsPerAxis(_precisionLevel, out digitsPerAxis))
+        return gridReference;
+
+      var match = _mgrsReference.Match(gridReference);
+      if (!match.Success)
+        return gridReference;
+
+      string easting = match.Groups["easting"].Value;
+      string gap = match.Groups["gap"].Value;
+      string northing = match.Groups["northing"].Value;
+      if (northing.Length == 0)
+      {
+        // Easting and northing are one run of digits; an odd count cannot be split.
+        if (easting.Length % 2 != 0)
+          return gridReference;
+
+        int half = easting.Length / 2;
+        northing = easting.Substring(half);
+        easting = easting.Substring(0, half);
+        gap = string.Empty;
+      }
+
+      // A value that is already coarse enough is not padded, as that would claim false precision.
+      if (easting.Length != northing.Length || easting.Length <= digitsPerAxis)
+        return gridReference;
+
+      // The digits are cut and not rounded, because rounding could name the neighbouring square.
+      string shortened = match.Groups["lead"].Value
+        + easting.Substring(0, digitsPerAxis)
+        + gap
+        + northing.Substring(0, digitsPerAxis);
+      return shortened.Trim();
+    }
+
+    /// <summary>
+    /// Get the number of easting (and northing) digits that a precision level keeps.
+    /// </summary>
+    /// <returns>False if the level does not state an MGRS square size.</returns>
+    private static bool TryGetDigitsPerAxis(GridReferencePrecisionLevel precisionLevel, out int digitsPerAxis)
+    {
+      digitsPerAxis = 0;
+
+      // Label styles do not match, and neither do undefined values, which print as a number.
+      var match = _mgrsPrecisionName.Match(precisionLevel.ToString());
+      if (!match.Success)
+        return false;
+
+      int cellSize = int.Parse(match.Groups["size"].Value, CultureInfo.InvariantCulture);
+      if (match.Groups["unit"].Value == "km")
+        cellSize *= 1000;
+
+      // Each further digit divides the square size by ten.
+      int squareSize = _mgrsSquareSize;
+      while (squareSize > cellSize && squareSize > 1)
+      {
+        squareSize /= 10;
+        digitsPerAxis++;
+      }
+      return squareSize == cellSize;
+    }
+
+    #endregion Grid Reference Text
 
     #region Binary
 
